The bridge policy tests cover each rule with a few cases, but several ways a URL or message can come close to an accepted one are never tried. Controller pages are not tried from another scheme or with user info, or with a fragment after the control query. Material frames are only ever tried from the same origin. Material ids are not tried at the wrong length or with non-hex characters. Payment links are never tried without a usable trade number in biz_content. Each rule should be pinned with these near-miss inputs, each named in its failing assertion.

The file's header says that controller pages, material frames and material messages are matched exactly against the local base URL. It also says that each refused payment link changes one part of an otherwise accepted link. The existing cases follow that pattern, but only partly. For controllers, the only foreign origin tried is port 5174, through a single unnamed Assert.False. The material frame test has five hand-written assertions, all on the same origin. Its messages carry no names, so a failure would not say which pair broke. For messages, the refused ids are only "missing", "uppercase" and "under another key". For payments, biz_content is always JSON carrying a trade number, because the Gateway helper has no way to produce anything else.

For the controller rule I keep the accepted list and the refused path list as they are. I turn the lone port check into a loop over foreign roots, each named in its assertion. That loop holds the existing "http://127.0.0.1:5174/", plus Base with https in place of http, plus Base with "user@" inserted. The last two are built from Base with Replace, the same way the gateway cases add user info, so no new address enters the file. I also add "/live.html?control=1#x". The existing cases test a fragment on plain "/live.html" and test control=1 alone, but never the two together. So a rule that only checks the query would pass both without anyone noticing.

The frame test gets the most change. I rewrite it as two loops over (page, frame) path pairs joined to Base, with page + " -> " + frame as the message. Every existing pair stays with the same expected result. That covers both accepted pairs, and the refused pairs of control=1 against plain live, live against index, and root against output. I add the mismatch in the other direction: root page against "/live.html?control=1". I also add a frame with a fragment, "/other.html" as the page, and the output page as the page. Those last two check that the page itself must be a controller page, not just a page whose frame happens to be a live page. Then come two explicit cross-origin checks with a frame on port 5174. In the first, only the frame is foreign. In the second, page and frame are both foreign while the base is not. The second one matters. A policy that compared the page only against the frame, and never against the base, would accept it.

A table-driven frame test is better than piling more single asserts onto the existing ones. The controller and message tests already use loops with the input as the message, and the frame test is the odd one out. Pairs also read better as tuples than as long repeated calls.

For messages, the uppercase case suggests the id must be exactly TradeNo's shape: 32 lowercase hex characters. So I add TradeNo[1..] (31 characters), TradeNo followed by a literal 0 (33 characters), and TradeNo[..31] followed by "g" (32 characters, one not hex). The header's promise of "exactly their fields" also calls for a body with no requestId, an action given as the number 1, and a folder message with an extra "x":1 field. Today the only extra field tried is the id on a folder message. That case is one a lax policy might treat as merely optional, so a plain unknown key is worth pinning separately. I update the comment before the list so it names the new cases.

The Gateway helper needs one more optional parameter, bizContent. When it is given, its text is escaped in place of the built JSON. The default path is unchanged, so Gateway() still yields the same link, and every existing call site keeps its meaning. Its doc comment changes to say the trade-number JSON is the default. With that parameter I can refuse biz_content that is not JSON ("x") and JSON without out_trade_no. With extra I can add a repeated biz_content, mirroring the repeated method case. With tradeNo I can try a number one character too long, next to the existing short "123". A link with the method pair stripped by Replace completes the set: no method at all, next to the repeated and foreign methods already tested.

Two examples make the new lines concrete. Gateway(tradeNo: TradeNo + "0") yields out_trade_no of 33 characters inside otherwise identical escaped JSON, and it must be refused. The existing "123" case only shows that a far shorter number fails. For the frame check, page "http://127.0.0.1:5174/" with frame "http://127.0.0.1:5174/live.html" and base Base must give false. Today no assertion fixes that result.

I add no host cases and no accepted-link variants. The header says nothing about parameter order or host case, so asserting on those would be guessing at behaviour rather than pinning what the rules say. All new inputs are built from Base, TradeNo or Gateway(), so each one differs from an accepted input in one visible part, and its name appears in the failing assertion as the header promises. No existing check is dropped or loosened. The header comment stays accurate.

@@ -22,19 +22,32 @@
         // controller pages.
         foreach (var path in new[] { "/live.html?output=1", "/live.html?control=2", "/live.html#x", "/other.html" })
             Assert.False(NativeBridgePolicy.IsControllerUrl(Base + path, Base), path);
-        Assert.False(NativeBridgePolicy.IsControllerUrl("http://127.0.0.1:5174/", Base));
+        // A fragment after the control query, and the same root reached through another port,
+        // https or added user info, are not the local controller either.
+        Assert.False(NativeBridgePolicy.IsControllerUrl(Base + "/live.html?control=1#x", Base));
+        foreach (var url in new[] { "http://127.0.0.1:5174/", Base.Replace("http:", "https:") + "/", Base.Replace("http://", "http://user@") + "/" })
+            Assert.False(NativeBridgePolicy.IsControllerUrl(url, Base), url);
     }
 
     [Fact]
     public void MaterialFrameMustMatchTheCurrentLivePage()
     {
-        // The root page pairs with plain /live.html, and control=1 must match control=1. A
-        // mismatched query, the index page or the output page is refused.
-        Assert.True(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/", Base + "/live.html", Base));
-        Assert.True(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/live.html?control=1", Base + "/live.html?control=1", Base));
-        Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/live.html?control=1", Base + "/live.html", Base));
-        Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/live.html", Base + "/index.html", Base));
-        Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/", Base + "/live.html?output=1", Base));
+        // The root page pairs with plain /live.html, and control=1 must match control=1.
+        foreach (var (page, frame) in new[] { ("/", "/live.html"), ("/live.html?control=1", "/live.html?control=1") })
+            Assert.True(NativeBridgePolicy.IsMaterialFrameAllowed(Base + page, Base + frame, Base), page + " -> " + frame);
+        // Refused pairs: a mismatched query either way, the index page or the output page as the
+        // frame, a frame with a fragment, and a page that is not a controller page at all.
+        foreach (var (page, frame) in new[]
+        {
+            ("/live.html?control=1", "/live.html"), ("/", "/live.html?control=1"), ("/live.html", "/index.html"),
+            ("/", "/live.html?output=1"), ("/", "/live.html#x"), ("/other.html", "/live.html"), ("/live.html?output=1", "/live.html")
+        })
+            Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(Base + page, Base + frame, Base), page + " -> " + frame);
+        // A live page served from another port does not match, whether only the frame or both
+        // the page and the frame come from there.
+        var other = "http://127.0.0.1:5174";
+        Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(Base + "/", other + "/live.html", Base));
+        Assert.False(NativeBridgePolicy.IsMaterialFrameAllowed(other + "/", other + "/live.html", Base));
     }
 
     [Fact]
@@ -46,8 +59,13 @@
         Assert.True(NativeBridgePolicy.IsMaterialMessage(Json($$"""{"requestId":"{{id}}","action":"open","id":"{{TradeNo}}"}"""), out _, out _));
         // Refused cases: open without an id, folder with one, an uppercase id, the id under
         // another key, an unknown action, a requestId of "x" or a number, and a non-object body.
+        // Also an id one character short or long, an id with a non-hex character, a missing
+        // requestId, an action that is a number, and an unknown field beside folder.
         foreach (var body in new[]
         {
+            $$"""{"requestId":"{{id}}","action":"open","id":"{{TradeNo[1..]}}"}""", $$"""{"requestId":"{{id}}","action":"open","id":"{{TradeNo}}0"}""",
+            $$"""{"requestId":"{{id}}","action":"open","id":"{{TradeNo[..31]}}g"}""", $$"""{"action":"folder"}""",
+            $$"""{"requestId":"{{id}}","action":1}""", $$"""{"requestId":"{{id}}","action":"folder","x":1}""",
             $$"""{"requestId":"{{id}}","action":"open"}""", $$"""{"requestId":"{{id}}","action":"folder","id":"{{TradeNo}}"}""",
             $$"""{"requestId":"{{id}}","action":"open","id":"{{TradeNo.ToUpperInvariant()}}"}""", $$"""{"requestId":"{{id}}","action":"open","x":"{{TradeNo}}"}""",
             $$"""{"requestId":"{{id}}","action":"delete"}""", $$"""{"requestId":"x","action":"folder"}""", $$"""{"requestId":1,"action":"folder"}""", "[]"
@@ -56,12 +74,12 @@
     }
 
     /// <summary>
-    /// Builds a gateway link whose biz_content is escaped JSON carrying the trade number. The extra
-    /// text is appended raw to the query.
+    /// Builds a gateway link whose biz_content is escaped JSON carrying the trade number, or the
+    /// escaped bizContent text when one is given. The extra text is appended raw to the query.
     /// </summary>
-    private static string Gateway(string host = "openapi.alipay.com", string method = "alipay.trade.page.pay", string tradeNo = TradeNo, string extra = "") =>
+    private static string Gateway(string host = "openapi.alipay.com", string method = "alipay.trade.page.pay", string tradeNo = TradeNo, string extra = "", string? bizContent = null) =>
         $"https://{host}/gateway.do?method={method}&sign_type=RSA2&sign=abc&app_id=2021000000000000{extra}&biz_content=" +
-        Uri.EscapeDataString($$"""{"product_code":"FAST_INSTANT_TRADE_PAY","out_trade_no":"{{tradeNo}}"}""");
+        Uri.EscapeDataString(bizContent ?? $$"""{"product_code":"FAST_INSTANT_TRADE_PAY","out_trade_no":"{{tradeNo}}"}""");
 
     [Fact]
     public void OnlyWellFormedGatewayLinksAreAllowed()
@@ -70,9 +88,13 @@
         Assert.True(NativeBridgePolicy.IsPaymentUrlAllowed(Gateway(host: "openapi-sandbox.dl.alipaydev.com")));
         // Each refused link differs from the accepted one in one part: user info, or an explicit
         // port even when it is 443. The others are a fragment, a repeated method, another method,
-        // a longer host, a short trade number, http, another path, or no URL at all.
+        // a longer host, a short trade number, http, another path, or no URL at all. Also a trade
+        // number one character too long, no method, a repeated biz_content, a biz_content that is
+        // not JSON, and one without a trade number.
         foreach (var url in new[]
         {
+            Gateway(tradeNo: TradeNo + "0"), Gateway().Replace("method=alipay.trade.page.pay&", ""), Gateway(extra: "&biz_content=x"),
+            Gateway(bizContent: "x"), Gateway(bizContent: """{"product_code":"FAST_INSTANT_TRADE_PAY"}"""),
             Gateway().Replace("https://", "https://user@"), Gateway().Replace(".com/", ".com:443/"), Gateway() + "#x",
             Gateway(extra: "&method=alipay.trade.page.pay"), Gateway(method: "alipay.trade.refund"), Gateway(host: "openapi.alipay.com.evil.example"),
             Gateway(tradeNo: "123"), Gateway().Replace("https:", "http:"), Gateway().Replace("/gateway.do", "/other.do"), null
